The extra-ball offer goes wrong in two situations. When extras are open and at least one extra has been drawn, a power-up ball that misses is treated like a missed extra, so the priced offer is swapped for an unpriced one. And when a round ends, the offer and its flags stay set, so the game still looks as if extras are open until the next round starts. A missed power-up ball should leave the standing offer alone, and no extra state should survive a round or a new session. Regular missed extras must behave as they do now.

I start with how an offer changes hands. Once the default draws are gone, every committed ball reaches evaluateExtra, which either closes extras, offers an unpriced NewExtra, or prices a fresh one. The unpriced path is meant for a missed extra: its comment says so, and its condition is that extras are open, the ball did not match and extraDraws is above zero.

That condition never asks where the ball came from. drawPowerUpBall commits its ball whether it matched or not, through the same commitDraw as every other ball. So a power-up ball that misses while extras are open, after at least one extra, satisfies all three tests. The player has missed no extra at that moment, yet the offer is replaced as if they had.

Take an open offer with a stake of -12 and extraDraws at 3. A power-up ball misses. Under the present lines newExtra becomes a bare NewExtra with no stake set, which probably means a stake of zero, so the next extra is no longer charged at 12. With the change, evaluateExtra returns before that test and the offer still carries -12. If the ball that misses is a real extra, the new test is skipped and the bare offer appears exactly as before.

The second fault sits at the end of a round. reset sets round to null and clears the powers, but it touches neither extraEnabled nor newExtra nor extraDrawPending. The class comment claims that reset does clear them. callNewRound does clear all three, but only after the stake has been committed, so everything that asks between rounds sees the old answer, and a refused stake returns false with the old answer still in place.

For example, a round ends with extraEnabled true and an offer of -7. Today, after reset, the round is null while extraEnabled is still true and the -7 offer is still there. Afterwards the flag is false, the offer is null and the pending flag is false, the same values callNewRound sets before it opens a round.

initiate shows a third trace of the same problem. It assigns extraDrawPending to itself and then false, which reads like a slip where extraEnabled was meant on one side. The base initiate may already clear that flag, and that would still have to be checked, but nothing in these lines does it. Clearing it here is harmless if the base does so too.

Since three methods need the same three assignments, I put them in one private method, closeExtras, and call it from initiate, callNewRound and reset. Repeating the assignments in reset would also work, but the self-assignment in initiate shows how easily such copies drift apart. In callNewRound the call stays in the same position, after the stake, so a successful start behaves as it does now.

I deliberately do not use closeExtras in the branch of evaluateExtra that shuts extras down. That branch clears extraEnabled and newExtra but leaves extraDrawPending alone, and a power-up ball could reach it while a paid extra is still waiting to be drawn. Dropping the pending flag there would probably refuse a ball the player has already paid for. The end of a round is a different matter, because no ball can follow it.

To know where a ball came from, I considered a field set by drawPowerUpBall around its commit. A matched ball notifies the power-up controller during the commit, though, and that may well draw another ball before the outer one is finished. A field would then have the wrong value for the outer ball. A parameter belongs to one call and cannot leak into another, so I prefer that.

commitDraw is an override with a fixed signature, and both the card slot component and the validation class call it with a single draw. It therefore keeps its shape and simply passes the ball on as a regular one to applyDraw, which holds the existing body. Only drawPowerUpBall calls applyDraw with the power-up marking. The order of committing into the round, then booking the payout, then evaluating extras does not move.

What should a missed power-up ball do to the price? Pricing it again looks tempting, but the price is built from what the ball itself produced, and a miss fills no cell. A fresh price could easily come out lower than the standing one for no reason the player would understand. Leaving the offer as it is seems the fairest answer, even though one ball has left the pool and the odds have shifted slightly. This holds even when extraDraws is still zero, where today the miss goes to pricing.

When extras are not open yet, the new early return does not apply, because there is no offer to preserve. The ball continues to the pricing path, which may open extras. There a guard throws if an unmatched ball arrives with extraDraws above zero, on the assumption that only a missed extra could do that. A power-up ball may break that assumption legitimately, so I exempt it and keep the exception for regular balls.

The closing check still comes first for every ball. If a power-up ball brings extraDraws to EXTRAS_BALLS, or no empty slot remains, extras close whether it matched or not. A power-up ball that does match falls through to pricing as it does today, since it may have brought a pattern closer. The new rule is therefore limited to a miss with an offer standing.

Tests should pin down both halves. One opens extras, draws at least one, misses with a power-up ball and expects the same offer object and stake, then misses with a regular extra and expects a new offer. Another calls reset with an offer standing and expects the flag, the offer and the pending state all cleared before any new round. A refused stake after that should still leave them cleared.

@@ -2,9 +2,10 @@
  * Singleton that runs the Monkey bingo session. initiate resets state and deals a new card,
  * callNewRound charges the stake and opens a MonkeyRound, and draw and commitDraw take balls and
  * apply payouts, level progress and power-up hooks. Once the default draws run out, each committed
- * draw re-prices the optional extra ball through evaluateExtra. The round, offer and extra flags
- * it reads are inherited, and they are reset by callNewRound, initiate and reset. Shuffling or
- * rerunning the card requires that no round is open.
+ * draw re-evaluates the optional extra ball through evaluateExtra, except that a missed power-up
+ * ball leaves a standing offer as it is. The round, offer and extra flags it reads are inherited.
+ * The offer and the extra flags are cleared together by closeExtras, which callNewRound, initiate
+ * and reset all use. Shuffling or rerunning the card requires that no round is open.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,10 @@
       base.initiate();
       round = null;
       newRound = new NewRound(new[] {20}, -1);
-      newExtra = null;
+      closeExtras();
       coinPowers.Clear();
       energyPower.reset();
       darumaPower.reset();
-      // Both sides name the same field, which ends up false.
-      extraDrawPending = extraDrawPending = false;
 
       MonkeyBallsController.ME.initiate();
       MonkeyPowerUpController.ME.initiate();
@@ -135,9 +134,7 @@
         ZENMERIAHudServices.ME.changePowerStats(false, true);
       if (!ZENMERIAEngine.ME.tryCommitStake(newRound))
         return false;
-      extraEnabled = false;
-      newExtra = null;
-      extraDrawPending = false;
+      closeExtras();
       round = ControlProcessor.ME.process(
         ZENMERIAControlInfo.ME.monkeyFloat, () =>
           new MonkeyRound(newRound));
@@ -145,7 +142,19 @@
       return true;
     }
 
+    /// <summary>
+    /// Withdraws the extra offer and clears both extra flags. This is for round boundaries only:
+    /// evaluateExtra must not use it, because a paid extra may still be waiting to be drawn when
+    /// extras close in the middle of a round.
+    /// </summary>
+    void closeExtras() {
+      extraEnabled = false;
+      newExtra = null;
+      extraDrawPending = false;
+    }
+
     public void reset() {
+      closeExtras();
       round = null;
       coinPowers.Clear();
       energyPower.reset();
@@ -160,10 +169,20 @@
     }
 
     /// <summary>
+    /// Commits a regular ball, which is either a default ball or an extra. Balls drawn by a
+    /// power-up are committed by drawPowerUpBall.
+    /// </summary>
+    public override void commitDraw(Draw d) {
+      applyDraw(d, false);
+    }
+
+    /// <summary>
     /// Order matters: the draw commits into the round before its payout is booked, and extras are
-    /// evaluated only after the default draws are gone.
-    /// </summary>
-    public override void commitDraw(Draw d) {
+    /// evaluated only after the default draws are gone. The origin of the ball is a parameter and
+    /// not a field, because a match may lead a power-up to draw another ball before this one is
+    /// finished.
+    /// </summary>
+    void applyDraw(Draw d, bool fromPowerUp) {
       LastMonkeyDraw = (MonkeyDraw)d;
       d.commit(round);
       ZENMERIAEngine.ME.commitPayout(d);
@@ -176,7 +195,7 @@
       // Daruma sees every ball, whereas energy and the power-up controller see only matches.
       darumaPower.@get?.matchBall(d.number);
       if (!round.defaultDrawsAvailable)
-        evaluateExtra((MonkeyDraw)d);
+        evaluateExtra((MonkeyDraw)d, fromPowerUp);
     }
 
     public override Draw draw() {
@@ -245,7 +264,11 @@
       MonkeyPowerUpController.ME.resetSpots();
     }
 
-    void evaluateExtra(MonkeyDraw monkeyDraw) {
+    /// <summary>
+    /// Decides which extra ball is on offer after a committed ball. Only a regular ball can count
+    /// as a missed extra, so fromPowerUp tells the two kinds of miss apart.
+    /// </summary>
+    void evaluateExtra(MonkeyDraw monkeyDraw, bool fromPowerUp) {
       // Counts unmatched cells; for example, 24 slots minus 20 matches leaves 4.
       var emptySlots = SLOTS - card.matchCount;
       if (emptySlots < 0)
@@ -255,6 +278,11 @@
         extraEnabled = false;
         newExtra = null;
       } else {
+        // A missed power-up ball fills no cell and is not a missed extra, so an offer that is
+        // already open stands with its stake.
+        if (extraEnabled && fromPowerUp && !monkeyDraw.matched)
+          return;
+
         // After a missed extra with extras already open, a new NewExtra is offered without pricing
         // it again.
         if (extraEnabled && !monkeyDraw.matched && extraDraws > 0) {
@@ -287,7 +315,9 @@
           // them.
           extraEnabled |= addExtra || coinPowers.Count > 0;
           if (extraEnabled) {
-            if (!monkeyDraw.matched && extraDraws > 0)
+            // A missed extra never gets here, because extras were open when it was called. A
+            // missed power-up ball can, when no offer was open before it.
+            if (!fromPowerUp && !monkeyDraw.matched && extraDraws > 0)
               throw new ZalrotorException();
             newExtra = new NewExtra {
               stake = -(1 + (int) (ZENMERIAControlInfo.ME.monkeyExtraMultiple*probability*ballChance(emptySlots)))
@@ -321,8 +351,9 @@
 
     public Draw drawPowerUpBall(int ball) {
       var draw = round.draw(ball);
-      // Unlike draw, this always commits the ball, matched or not.
-      commitDraw(draw);
+      // Unlike draw, this always commits the ball, matched or not, and marks it as a power-up
+      // ball so that a miss does not replace the extra offer.
+      applyDraw(draw, true);
       return draw;
     }
 
